Merged header cells do not show the selected header background correctly. A column header that spans several columns only lights up when the selection touches the first column of the span. Selecting a cell under the second or third column leaves the header looking unselected. Row headers spanning several rows behave the same way. The Selected flags on rows and columns used in ListBox mode are also only checked for the first row or column of a merged cell or header. A merged header or cell should report Selected whenever any row or column it covers is selected.

GetSelectedState decides whether a range shows as cursor, selected or plain. UpdateHeaderBackground uses it to pick the header brush. For each header Border it builds a CellRange from the element and sets the other axis to -1. The Select method says this update should "take merging into account", so the Border's range is probably the full merged span of the header, for example columns 2 to 4 for a header over three columns.

Inside GetSelectedState, the header test reads `range.Row < 0 && sel.ContainsColumn(range.Column)` for column headers, and the mirror test for row headers. Only `range.Column`, the first column of the span, is checked against the selection. Column2 is ignored. The same happens one step earlier: `_grid.Rows.IsSelected(range.Row) || _grid.Columns.IsSelected(range.Column)` tests the Selected flag of only the first row and first column. In ListBox mode these flags are the selection, so a merged cell or header whose second row is flagged reads as unselected.

Take a concrete case in CellRange mode. A column header is merged over columns 2 to 4, and the cursor sits at row 5, column 3, so sel is (5,3,5,3). Row is -1 and Row2 is the header's own row, probably 0. The cursor test `range.Contains(5, 3)` fails because the header rows do not include 5. The flag test fails. `sel.ContainsColumn(2)` is false. The final Intersects check fails because the rows do not overlap. The header gets `bg` even though the selected cell lies under it. With the fix, the column test walks columns 2 through 4, finds 3 inside sel, and returns Selected, so the header gets `selBg`.

A ListBox example: a row header merged over rows 3 to 5, with only row 4 flagged Selected. Today `Rows.IsSelected(3)` is false and `Columns.IsSelected(-1)` is presumably false. The header check depends only on the cursor-based sel, so the header can stay plain. After the fix the row flags are checked over 3 to 5, row 4 matches, and the header is Selected.

I considered two other ways. One is to call `range.Intersects(sel)` for headers. That cannot work, because the header's rows (-1 and the header row) have nothing to do with data rows, so the rows overlap only when a data row happens to share the header row's index. The other is to normalise the header range in UpdateHeaderBackground by widening the -1 axis to the whole grid. That would change what every other caller of GetSelectedState sees for headers, and the cursor test would then fire wrongly. Keeping the fix inside GetSelectedState, with per-axis span tests, leaves the existing meaning of -1 untouched.

So I add two small private helpers. One walks an index span and asks whether any row or column in it has its Selected flag. The other walks a span and asks whether the adjusted selection contains any row or column in it. Both take the first index and the second index of one axis, plus a flag that picks rows or columns. I loop with ContainsRow and ContainsColumn because those are the calls the code already relies on, and I don't want to assume a range-overlap method on CellRange.

The key edge case is the header axis itself. For a column header, Row is -1 but Row2 is a header row index, probably 0. A naive loop from Row to Row2 would test data row 0's Selected flag, which is wrong. So both helpers return false straight away when the first index is negative. That matches today's behaviour, where the flag test was called with -1 and presumably returned false, and where the header test only ran for the axis that is not -1. A top-left corner range with both axes at -1 still yields nothing from these tests.

The second index can also be negative even when the first is not, for example on an empty range. In that case I use just the first index. I also clamp the upper bound to `Count - 1` of the matching collection, so a range reaching past the end never asks for a row or column that does not exist. Low and high are taken with Math.Min and Math.Max, so reversed ranges with Row2 before Row work too. Math comes from System, which is already imported.

Ordinary unmerged cells see no change. For a single cell, Row equals Row2 and Column equals Column2, so each loop runs once and makes exactly the tests made now. The cursor test stays first and still wins. The ListBox early return and the final Intersects test also stay as they are. Only merged ranges gain the wider tests. In CellRange and row modes the final Intersects already covered the whole span for body cells, so the visible change there is limited to the flag test and the header test.

Cost is small. GetSelectedState runs per cell during rendering and header updates, and the loops run over the size of a merge, not the grid. The helpers are only reached after the cursor test has failed, just like the lines they replace.

Some comments need mending. The UpdateHeaderBackground comment should say that a merged header counts as selected when any column or row it spans is. The ListBox comment in GetSelectedState, which says only the flags tested above count, should say they are tested over the range's whole span. I also add a sentence to the GetSelectedState remarks so callers know merged ranges are tested across their full extent.

A test should pin down four things. First, a column header range with Row -1, Row2 0 and columns 2 to 4 returns Selected when the selection is only column 3. Second, a row header over rows 3 to 5 in ListBox mode returns Selected when only row 4 is flagged. Third, a column header range with Row -1 and Row2 0 does not become Selected just because data row 0 is flagged. Fourth, a single unmerged cell returns exactly what it returns today in every selection mode.

@@ -274,7 +274,8 @@
                         range.Column = -1;
                     }
                     // Headers are rebuilt from each Border's own range with the other axis set to
-                    // -1, so GetSelectedState treats them as whole-column or whole-row headers.
+                    // -1, so GetSelectedState treats them as whole-column or whole-row headers;
+                    // a merged header counts as selected when any column or row it spans is.
                     ctl.Background = GetSelectedState(range) == SelectedState.None
                         ? bg : selBg;
                 }
@@ -286,6 +287,7 @@
         /// </summary>
         /// <remarks>
         /// Notice that if <see cref="SelectionMode"/> is set to <see cref="SelectionMode.ListBox" /> the cursor and the selection are independent.
+        /// Merged ranges and headers are tested over every row and column they span.
         /// </remarks>
         /// <param name="range">The <see cref="CellRange"/> to check.</param>
         /// <returns>A value from <see cref="SelectedState"/> enumeration indicating the selection state.</returns>
@@ -299,20 +301,22 @@
             {
                 return SelectedState.Cursor;
             }
-            if (_grid.Rows.IsSelected(range.Row) || _grid.Columns.IsSelected(range.Column))
+            // The row and column flags are tested over the whole span of the range, so a merged
+            // cell or header counts when any row or column it covers is flagged.
+            if (IsAnyFlagged(range.Row, range.Row2, true) || IsAnyFlagged(range.Column, range.Column2, false))
             {
                 return SelectedState.Selected;
             }
             // The selection is widened for the mode and clipped to the view plus frozen areas
             // before the header and intersection tests.
             sel = AdjustSelection(sel, true);
-            if ((range.Row < 0 && sel.ContainsColumn(range.Column)) ||
-                (range.Column < 0 && sel.ContainsRow(range.Row)))
+            if ((range.Row < 0 && SpanOverlaps(sel, range.Column, range.Column2, false)) ||
+                (range.Column < 0 && SpanOverlaps(sel, range.Row, range.Row2, true)))
             {
                 return SelectedState.Selected;
             }
-            // In ListBox mode only the row and column flags tested above count, not the range
-            // itself.
+            // In ListBox mode only the row and column flags tested above over the range's span
+            // count, not the range itself.
             if (_grid.SelectionMode == SelectionMode.ListBox)
             {   // and ListBox selection is independent
                 return SelectedState.None;
@@ -326,6 +330,61 @@
 
             // selected because it overlaps selection
             return SelectedState.Selected;
+        }
+
+        // returns true if any row (or column) from index to index2 has its Selected flag set;
+        // a negative index stands for a header axis and is never flagged
+        private bool IsAnyFlagged(int index, int index2, bool rows)
+        {
+            int first, last;
+            if (!GetSpan(index, index2, rows, out first, out last))
+            {
+                return false;
+            }
+            for (int i = first; i <= last; i++)
+            {
+                if (rows ? _grid.Rows.IsSelected(i) : _grid.Columns.IsSelected(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // returns true if the selection contains any row (or column) from index to index2;
+        // a negative index stands for a header axis and never overlaps
+        private bool SpanOverlaps(CellRange sel, int index, int index2, bool rows)
+        {
+            int first, last;
+            if (!GetSpan(index, index2, rows, out first, out last))
+            {
+                return false;
+            }
+            for (int i = first; i <= last; i++)
+            {
+                if (rows ? sel.ContainsRow(i) : sel.ContainsColumn(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // gets the ordered span between two indices, clipped to the existing rows (or columns)
+        private bool GetSpan(int index, int index2, bool rows, out int first, out int last)
+        {
+            first = last = index;
+            if (index < 0)
+            {
+                return false;
+            }
+            if (index2 > -1)
+            {
+                first = Math.Min(index, index2);
+                last = Math.Max(index, index2);
+            }
+            last = Math.Min(last, (rows ? _grid.Rows.Count : _grid.Columns.Count) - 1);
+            return first <= last;
         }
 
         /// <summary>
